FindCertificate only recognises a thumbprint written as one unbroken run of hex digits. Certificate tools often display the same value in groups, with spaces, colons or hyphens between the digits, and a value copied in that form finds nothing even though the certificate is installed. The caller just gets null, as if the certificate were missing. Please accept thumbprints in these grouped forms, in both the machine-wide and the current user's store. A thumbprint that is really wrong must still find nothing, and everything that matches today must keep matching.

FindCertificate opens the personal store of the local machine, walks its certificates and compares each Thumbprint with the requested text, ignoring case. If nothing matches, it does the same for the current user's personal store. The requested text goes into string.Compare exactly as the caller supplied it. The only leniency written into the search is the ignoreCase argument, which is what the summary promises with "ab12" matching "AB12".

The Thumbprint property gives plain hex digits with nothing between them. People rarely have a thumbprint in that form: certificate viewers commonly put a space between byte pairs, command-line tools print colons, and code that formats bytes with BitConverter produces hyphens. Each of these describes the right certificate, yet the extra characters make the comparison non-zero for every entry in both stores. The method then returns null, which is also its answer for a certificate that is not installed, so the result points the person at the wrong problem.

Take a shortened example where a store holds a certificate whose Thumbprint is "AB12CD34". Today "ab12cd34" compares equal and the certificate comes back, while "ab 12 cd 34" compares unequal in both loops and yields null. With the separators taken out first, the second input becomes "ab12cd34" before any comparison and finds the same certificate. "AB:12:CD:34" and "AB-12-CD-34" both reduce to "AB12CD34" and match as well.

I want to clean the requested value once, at the top of FindCertificate, and use that cleaned value in both loops. Doing it inside each comparison would repeat the work for every certificate and leave two places that could drift apart. Cleaning only the requested side is enough, because the store side already comes without separators. A separate local keeps it plain that the comparisons run against the cleaned value and not the raw argument.

The tempting shortcut is to keep only hex digits and throw everything else away. I don't want that, because it would silently repair input that is simply wrong: "ab12xcd34" would turn into a valid-looking "ab12cd34" and select a certificate the caller did not correctly name. For a method that picks a signing certificate, it is better to drop only whitespace, colons and hyphens and let any other character reach the comparison. With that rule "ab12xcd34" still finds nothing, and so does a value pasted together with a label in front of it.

Changing the comparison itself is not needed. It stays a string.Compare with ignoreCase set to true, so an input that contains none of the three kinds of separator reaches it with the same characters as before and gets the same answer. The order of the search also stays, machine-wide store first, and so does the closing of each store in its finally block. Switching to a collection lookup by thumbprint would replace working loops without being needed for this purpose.

Null needs attention because the cleaning step has to read the characters. Today a null argument does not throw in string.Compare; it merely never equals a real thumbprint, so the method ends in return null. The cleaning step therefore hands null straight back, and that outcome is preserved. An input made up only of separators becomes an empty string, which equals no real thumbprint, so it also ends in null.

The signature stays as it is, so ISMPCryptoAPISecurity, which calls FindCertificate(certificateThumb), compiles unchanged and gains the tolerance without any work of its own. The one difference a caller can notice is that a grouped thumbprint which used to give null now gives the certificate. The class comment and the method summary both describe the lookup, so both should mention the separators; otherwise a reader would assume that case is the only thing ignored.

A test should place a throwaway certificate in the current user's personal store, take its Thumbprint and check that the plain, lower-case, spaced, colon-separated and hyphenated forms all return that certificate. It should also check that null, a string of spaces and a thumbprint with a stray letter such as "x" inserted all return null. The same grouped forms are worth trying against the machine store, since that is a separate loop, though writing there probably needs elevated rights on the test machine.

@@ -2,7 +2,8 @@
  * Gives signing implementations a shared base. Derived classes supply the byte-level signing,
  * while the string form of SignAuthData encodes the text as UTF-8, signs it and returns Base64.
  * FindCertificate looks up a certificate by thumbprint in the personal store, first machine-wide
- * and then for the current user.
+ * and then for the current user. Whitespace, colons and hyphens in the requested thumbprint are
+ * ignored, so it can be given the way certificate tools display it.
  */
 namespace Alnotor.Marcyronia.ISMP.Security
 {
@@ -28,10 +29,14 @@
 
         /// <summary>
         /// Returns the first certificate whose thumbprint matches, ignoring case, so "ab12" matches
-        /// "AB12"; returns null when neither store holds it.
+        /// "AB12". Whitespace, colons and hyphens in the requested thumbprint are ignored too, so
+        /// "ab 12", "ab:12" and "ab-12" also match "AB12". Returns null when neither store holds
+        /// the certificate.
         /// </summary>
         public static X509Certificate2 FindCertificate(string certificateThumb)
         {
+            // Cleaned once here; both searches below compare against this value.
+            string wantedThumb = RemoveThumbprintSeparators(certificateThumb);
             X509Store storesInUseEnumerator = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             storesInUseEnumerator.Open(OpenFlags.ReadOnly);
             try
@@ -40,7 +45,7 @@
                 while (storeCertificate.MoveNext())
                 {
                     X509Certificate2 cert = storeCertificate.Current;
-                    if (string.Compare(cert.Thumbprint, certificateThumb, true) == 0)
+                    if (string.Compare(cert.Thumbprint, wantedThumb, true) == 0)
                     {
                         return cert;
                     }
@@ -62,7 +67,7 @@
                 while (storeCertificate.MoveNext())
                 {
                     X509Certificate2 cert = storeCertificate.Current;
-                    if (string.Compare(cert.Thumbprint, certificateThumb, true) == 0)
+                    if (string.Compare(cert.Thumbprint, wantedThumb, true) == 0)
                     {
                         return cert;
                     }
@@ -74,5 +79,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes out the characters that tools put between the digits, so "ab 12" becomes "ab12".
+        /// Any other character is kept, so a mistyped thumbprint still matches nothing. Null stays
+        /// null, which matches no certificate.
+        /// </summary>
+        private static string RemoveThumbprintSeparators(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!IsThumbprintSeparator(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True for whitespace, ':' and '-', the usual separators between the bytes of a thumbprint.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ':' || c == '-';
+        }
     }
 }
